The combat log misreports projectile hits that land. Healing is logged as if armour reduced it, ignoring heal bonuses and ships that cannot be healed. Percent damage ignores the limit on unpenetrable ships. The voudou puppet's remainder appears as a negative number. Penetration damage, gunner shield absorption and lethal hits cancelled by bravery or clemency leave no entry at all.

Make the logged amounts match what the ship is sent, show remaining damage as positive, and give each of those silent steps its own entry. Battle results must not change. Balancing depends on the log explaining health changes.

The log entry for a landed projectile is written just before the damage or heal call, with an amount worked out on the spot. That amount is the same expression in both heal entries: the projectile's value minus bonusShieldPercent, clamped at zero. That is the armour rule. It makes sense for an incoming hit but has nothing to do with healing, where it looks like a copy of the damage line with only the text changed.

The heal method itself shows what really happens. If cantBeHealed is set it returns early, and otherwise it passes damage plus the efficientHeals percentage to modifyHealth. Take a heal of 20 on a ship with bonusShieldPercent 25 and efficientHeals 50. Today the log says 15, while modifyHealth receives 30. With the new amount the log says 30. A percent heal of 5 on a ship with maxHealth 400 has the same fault: its base is 20, so the log says 15 today and will say 30.

A ship with cantBeHealed is worse served, because the log claims a heal that never takes place. I want the entry to stay, since the projectile did touch the ship, but with amount 0 and a second line saying that the ship cannot be healed. A bare "heals" with 0 beside it would leave the reader guessing at the reason.

Percent damage has a subtler gap. The present expression takes proj.damage of maxHealth and applies the armour cut, but never considers unPenetrable. damagePercent probably holds the percent to maxPercentDamage for such ships, and I should confirm that against its body when writing the matching calculation. With maxHealth 1000, maxPercentDamage 10, no armour and a projectile of 25 percent, the log says 250 today. Under the new calculation it says 100. The text in brackets still shows the projectile's own 25 %, which is useful next to the limited amount.

Penetration is a second loss of health on the same projectile, and it is silent. The call to damagePercentCurrent runs with brut set, and nothing records it. I log it immediately before that call, because health at that moment is already what the first hit left, and that is the base the percentage is taken from. With 200 left and a percentPenetration of 10, the new entry reads 20. Because the hit is brut, armour is skipped in the logged figure while bonusShieldPercent is below 100, and at 100 or more the ordinary cut brings it to 0.

The follow-up entries that begin with "... but" carry the damage still standing after a step. The voudou entry breaks that, because it logs throughVoudou as it comes back, and the very next statement stores that value in finalDamage, which is negative in this method. A puppet letting 12 through therefore shows as -12. I log the absolute value. Flipping the sign would also work, but it can turn a fully blocked hit into a negative zero, which some runtimes print as "-0".

The gunner shield changes the amount without any trace. With shield at 15 and a hit of 40, shieldDamage is 25 and the shield drops to 0, yet the log shows only the 40. The new entry carries 25 as its amount and names the 15 absorbed in its text. The absorbed part has to come from damage minus shieldDamage, because shield has already been lowered by the time the entry is written. A hit of zero produces no entry, so the log is not filled with shields absorbing nothing.

Bravery and clemency are the most confusing cases for someone reading a battle back, because a hit at or above the remaining health is followed by a ship that is still alive. Both get an entry with amount 0 and the size of the cancelled hit in the text. For bravery, a ship with 30 health and finalDamage at -45 logs a cancelled lethal hit of 45. The clemency entry has to come before finalDamage is set to 0, otherwise its text would always report nothing.

I considered logging inside heal instead, which would keep the figure next to the arithmetic. The trouble is that heal is probably also reached by per-frame regeneration, so every frame would add an entry, and it has no projectile or launcher to name. Keeping the heal entry at the point of contact avoids both problems. The amounts move into small private methods beside heal, so the rule for healing sits right next to its logged counterpart.

I also considered having the damage methods share the new calculation. It would remove some repeated arithmetic, but it would put a diagnostics change into the path that decides battles. The calculations here only read fields and return numbers. They write nothing to health, shield or the projectile, and they make no random roll, so outcomes stay as they are. The cost is that a future change to the armour rule must be mirrored in the logged amount, which is already the case today.

Two limits are worth stating. A logged heal is the amount sent to modifyHealth, so healing a nearly full ship can show more than it gains. Also, the shield, voudou, bravery and clemency entries follow any damage that reaches those steps, not only projectiles. They name no launcher, exactly as the voudou entry does now. Effects elsewhere hand this component a puppet or switch on its protections, and those entry points keep their signatures.

A test should pin the logged amounts with a recording logger. It should cover the heal of 20 giving 30, the same heal with cantBeHealed giving 0 plus its follow-up, the 25 percent hit on an unPenetrable ship giving 100, and a puppet result of -12 giving 12. It should also check 40 against a shield of 15 giving 25, and a zero hit on that shield giving no entry. Each case should compare health before and after as well, since leaving battle results untouched is half of what is wanted.

@@ -263,17 +263,17 @@
 						if(proj.dmgIsPercent) 
 						{
 							if (proj.isHeal) {
-								TestCombatLogger.instance.logAction(proj.launcher,proj,this,Mathf.Clamp(proj.damage * maxHealth/100 - proj.damage * maxHealth/100 * bonusShieldPercent/ 100f, 0f, float.PositiveInfinity),"heals (" + proj.damage + " %)");
+								logHeal(proj,(maxHealth * proj.damage) / 100,"heals (" + proj.damage + " %)");
 								healPercent(proj.damage);
 							} else {
-								TestCombatLogger.instance.logAction(proj.launcher,proj,this,Mathf.Clamp(proj.damage * maxHealth/100 - proj.damage * maxHealth/100 * bonusShieldPercent/ 100f, 0f, float.PositiveInfinity),"deals damage (" + proj.damage + " %)");
+								TestCombatLogger.instance.logAction(proj.launcher,proj,this,getLoggedPercentDamage(proj.damage),"deals damage (" + proj.damage + " %)");
 								damagePercent(proj.damage);
 							}
 						} 
 						else 
 						{
 							if (proj.isHeal) {
-								TestCombatLogger.instance.logAction(proj.launcher,proj,this,Mathf.Clamp(proj.damage - proj.damage * bonusShieldPercent/ 100f, 0f, float.PositiveInfinity),"heals");
+								logHeal(proj,proj.damage,"heals");
 		                        heal(proj.damage);
 		                    } else {
 								TestCombatLogger.instance.logAction(proj.launcher,proj,this,Mathf.Clamp(proj.damage - proj.damage * bonusShieldPercent/ 100f, 0f, float.PositiveInfinity),"deals damage");
@@ -282,6 +282,8 @@
 								// damage. With 200 HP left and 10, that is another 20.
 								if(proj.isPenetration && !unPenetrable)
 								{
+									// Logged before the call, while health is still the base of the percent.
+									TestCombatLogger.instance.logAction(proj.launcher,proj,this,getLoggedDamage((health * proj.percentPenetration) / 100,true),"penetrates (" + proj.percentPenetration + " %)");
 									damagePercentCurrent(proj.percentPenetration,true);
 								}
 							}
@@ -604,7 +606,8 @@
         if(intoVoudou && voudou != null) {
             // The puppet takes the hit and returns the part that reaches this ship.
             float throughVoudou = voudou.GetComponent<VoudouShield>().giveDamage(finalDamage);
-			TestCombatLogger.instance.logAction(null,null,this,throughVoudou,"... but Voudou Puppet blocks");
+			// Damage is negative in this method, while the log shows it as a positive amount.
+			logFollowUp(Mathf.Abs(throughVoudou),"... but Voudou Puppet blocks");
             finalDamage =  throughVoudou;
         }
 
@@ -616,6 +619,7 @@
 			// hidden and health stays as it was. No method in this class clears isUnderBravery.
 			if(isBrave && !isUnderBravery && health <= -finalDamage) 
 			{
+				logFollowUp(0f,"... but Bravery cancels a lethal hit of " + (-finalDamage));
 				PassiveSpellManager.instance.launchCouragePassive(this);
 				
 				isUnderBravery = true;
@@ -637,6 +641,7 @@
 						if(this != null)
 							ResearchesEffectManager.instance.callPassiveResearch(ResearchesEffectManager.Researches.clemency,TeamLayerManager.getOpponentToThisTeam(team),gameObject);
 						
+						logFollowUp(0f,"... but Clemency cancels a lethal hit of " + (-finalDamage));
 						finalDamage =0;
 					}
 				}
@@ -670,6 +675,10 @@
 			float shieldDamage = Mathf.Clamp(damage - shield, 0f, float.PositiveInfinity);
 			shield = Mathf.Clamp(shield - damage, 0f, float.PositiveInfinity);
 			shellController.refreshShield(shield);
+			// shield is already lowered here, so the absorbed part comes from the two damages.
+			if (damage > 0f) {
+				logFollowUp(shieldDamage,"... but Gunner Shield absorbs " + (damage - shieldDamage));
+			}
 			return shieldDamage;
 		}
 		return damage;
@@ -697,6 +706,52 @@
 			return;
 		}
 		modifyHealth(damage + (damage) * (efficientHeals/100f));
+	}
+
+	/// <summary>
+	/// Logs a heal projectile with the amount heal sends to modifyHealth: 20 with efficientHeals 50
+	/// is logged as 30. A ship that cannot be healed is logged with 0 and the reason.
+	/// </summary>
+	private void logHeal(Projectile proj, float amount, string action)
+	{
+		float healed = cantBeHealed ? 0f : amount + amount * (efficientHeals/100f);
+		TestCombatLogger.instance.logAction(proj.launcher,proj,this,healed,action);
+
+		if (cantBeHealed) {
+			logFollowUp(0f,"... but cannot be healed");
+		}
+	}
+
+	/// <summary>
+	/// Logs a step that changed the last hit. remaining is the positive amount still standing after
+	/// that step.
+	/// </summary>
+	private void logFollowUp(float remaining, string action)
+	{
+		TestCombatLogger.instance.logAction(null,null,this,remaining,action);
+	}
+
+	/// <summary>
+	/// Amount to log for a hit, after bonusShieldPercent but before the gunner shield and
+	/// applyDamages. 40 with a 25% cut is 30, or still 40 when brut.
+	/// </summary>
+	private float getLoggedDamage(float damage, bool brut = false)
+	{
+		if (brut && bonusShieldPercent < 100f) {
+			return damage;
+		}
+		return Mathf.Clamp(damage - damage * bonusShieldPercent/ 100f, 0f, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Same for a percent of maxHealth, limited to maxPercentDamage on an unPenetrable ship.
+	/// </summary>
+	private float getLoggedPercentDamage(float percent)
+	{
+		if (unPenetrable) {
+			percent = Mathf.Clamp(percent, 0f, maxPercentDamage);
+		}
+		return getLoggedDamage((maxHealth * percent) / 100);
 	}
 
 	public void healPercent(float percent) {
